When a failed knitting element check is reported with several selection queries or several pins, any entry that occurs more than once in the caller's sequence is stored in the message's back references just as often. The evidence then points to the same state or pin repeatedly, which overstates how many places are affected. Each different query and each different pin should be recorded once per message, in the order in which it first occurs. Pins at the same position with different modes are different pins and must all stay. Existing calls must keep compiling unchanged.

The message keeps two kinds of back references: selection queries go into `BackReferenceStateSelections.SelectionQueries` and pins into `BackReferencePins.PinPositions`. Where a constructor receives a sequence of queries, it runs `selectionQueryList.ForEach` with the target's `Add` as the action, so every element goes through. The pin sequence is handled the same way, with a lambda that adds each tuple. Nothing on that path asks whether an equal entry has already gone in.

That is the cause of the problem. A back reference answers the question of where the failing knitting element is, and naming the same place twice adds nothing to the answer. A caller that collects one key per failing stitch or per visited pin can easily produce the same key several times. Whoever reads the evidence would then probably select the same state repeatedly, or show more affected places than there are.

With the queries "A", "B", "A", the present code calls `Add` three times and the message carries A, B, A. With the new code the third element is recognised as already seen, so the message carries A, B. For pins, take (3, 7, null), (3, 7, null), (4, 7, null): today all three tuples are added, and afterwards only (3, 7, null) and (4, 7, null) are.

The rule is the same for both kinds of entry, so I want it in one place. A small private generic helper, `AddDistinct`, takes the items and the action that stores one, keeps a `HashSet<T>` of what it has seen, and calls the action only when `seen.Add` returns true. Both constructors that take a query sequence use it, and the one that takes a pin sequence uses it for the pins as well. The set lives only for the duration of one call, so nothing is shared between messages, or between the queries and the pins of one message.

The obvious alternative is to put `Distinct` from LINQ in front of the existing `ForEach` calls. It would need a new import, and its documentation does not promise any order for the result, while I want the first occurrence to decide the position. It would also change who sees a null sequence first. The helper still hands the caller's sequence straight to the same `ForEach` extension, so a null query sequence meets the same code as before.

Another option is to ask the target collection whether it already contains the entry. That searches the stored entries again for every new one, which grows badly if a check reports a large area of pins. It also relies on more of those collections than the `Add` calls used here. A local set avoids both concerns and needs nothing beyond the namespaces already imported.

Equality deserves some care. Strings compare ordinally in a default `HashSet<string>`, so "a" and "A" remain two queries. That is the cautious choice, because I have no reason to assume that queries ignore case. Tuples compare field by field, so X, Y and Mode must all match before a pin counts as repeated. A pin at (3, 7) without a mode and one at (3, 7) with a mode therefore both survive, and so does an entry whose X is null next to one with a concrete X. Merging those would lose information that the caller supplied on purpose.

The remaining behaviour should hold still. A sequence without repeats gives the same entries in the same order as now. An empty sequence still adds nothing. The branch for a null pin argument is not touched, and neither are the development text or the weak reference to the context. The constructor with a query sequence and a single `Position<uint>` has no pin sequence that could repeat, so only its queries go through the helper. No signature changes, so the call in the protection rows check that passes a name, `State`, keys and a position compiles as it does today.

Some comments have to follow the code. The one saying that each query is passed to the list's `Add` one at a time becomes false, and so does the one saying that each pin tuple is added as is. I also want the overview at the top and the documentation of the two affected constructors to state the rule, because someone who passes five keys and finds three should learn why without reading the body.

A test should build a message from A, B, A and expect exactly A, B, in that order, through each of the two constructors that take a query sequence. For pins it should cover an exact repeat, which collapses to one entry, and two tuples with equal X and Y but different modes, which both remain. A last case with no repeats at all pins down that ordinary input passes through unchanged.

@@ -4,6 +4,8 @@
  * stores the name both as a message parameter and in keName, and sets the same development text.
  * Each holds the caller's context only through a weak reference. Queries go into
  * BackReferenceStateSelections.SelectionQueries and pins into BackReferencePins.PinPositions.
+ * Where a constructor receives a sequence of queries or pins, an entry that occurs several times
+ * in it is stored only once, at the place of its first occurrence.
  */
 using Phx.Components.Infrastructure;
 using System;
@@ -43,6 +45,10 @@
         /// <summary>
         /// Creates new instance of <see cref="PRR_KeCheckFailedMessage"/>.
         /// </summary>
+        /// <remarks>
+        /// A selection query that occurs several times in the given sequence is recorded once, so
+        /// the message can hold fewer queries than were passed in.
+        /// </remarks>
         public PRR_KeCheckFailedMessage(string keName, object context,
        IEnumerable<string> selectionQueryList, Position<uint> pinPosition) : base(EvidenceMessageKind.PRR,ProcessUnitProtectionRowsMessageKind.PRR_KeCheckFailed, true)
         {
@@ -55,14 +61,20 @@
 
             DevelopmentMessage = "Knitting element ‘{0}’ is invalid!";
             Context = new WeakReference<object>(context);
-            // Each query is passed to the list's Add, one at a time.
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            // Each different query is passed to the list's Add once, so a repeated query does not
+            // point to the same state again.
+            AddDistinct(selectionQueryList, BackReferenceStateSelections.SelectionQueries.Add);
 
         }
 
         /// <summary>
         /// Creates new instance of <see cref="PRR_KeCheckFailedMessage"/>.
         /// </summary>
+        /// <remarks>
+        /// Selection queries and pins that occur several times in the given sequences are recorded
+        /// once. Pins count as equal only if X, Y and Mode all match, so the same position with
+        /// two different modes gives two pins.
+        /// </remarks>
         public PRR_KeCheckFailedMessage(string keName, object context,
         IEnumerable<string> selectionQueryList,
         IEnumerable<(uint? X, uint Y, ControlDataKind? Mode)>? pinPositions) : base(EvidenceMessageKind.PRR,ProcessUnitProtectionRowsMessageKind.PRR_KeCheckFailed, true)
@@ -72,14 +84,14 @@
 
             DevelopmentMessage = "Knitting element ‘{0}’ is invalid!";
             Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            AddDistinct(selectionQueryList, BackReferenceStateSelections.SelectionQueries.Add);
 
-            // When pin tuples are given, each is added as is and keeps its own mode. When the
-            // argument is null, the pin list is cleared, which drops anything it already held
-            // instead of leaving it unchanged.
+            // When pin tuples are given, each different one is added once and keeps its own mode.
+            // When the argument is null, the pin list is cleared, which drops anything it already
+            // held instead of leaving it unchanged.
             if (pinPositions is not null)
             {
-                pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+                AddDistinct(pinPositions, a => BackReferencePins.PinPositions.Add(a));
             }
             else
             {
@@ -91,5 +103,22 @@
         /// Name of the Knitting Element wich violates the Check.
         /// </summary>
         public string keName { get; private set; }
+
+        /// <summary>
+        /// Passes each different item to <paramref name="add"/> once, in the order in which the
+        /// items first occur.
+        /// </summary>
+        private static void AddDistinct<T>(IEnumerable<T> items, Action<T> add)
+        {
+            // Default equality: strings compare ordinally, pin tuples compare field by field.
+            var seen = new HashSet<T>();
+            items.ForEach(item =>
+            {
+                if (seen.Add(item))
+                {
+                    add(item);
+                }
+            });
+        }
     }
 }
